Filling the second gacha result view searches the hierarchy from the view's root for every slot, badge and label, even for card slots that end up hidden. Cut that repeated searching so the result screen fills with less work, while showing exactly the same thing.

Both loops resolve everything from the view's own transform. In the item row, each of the three slots runs one FindChild for "GetItem/Multi/Texture" + i and a second for the same path plus "/Label", and whichever position branch matches has already walked to "GetItem/Multi" once. The card grid does the same ten times over under "GetChara/Multi", and it looks up the New badge before checking whether the slot has a card at all. GachaController calls MyInit to fill this view, so all of this probably lands in one frame just as the result appears.

The slots share a parent, so I resolve that parent once per method and search from there: the slot by its short name, then its label or badge directly under the slot. In the item row the same parent also serves the three position branches. Keeping the transforms in fields across calls would save a little more, but it adds state that must stay in step with the hierarchy, and most of the waste is already inside a single fill. The badge lookup moves into the branch for slots that hold a card, the only place I see it used.

Counting path segments walked shows the difference. With two items, the present lines walk 2 for the position, then 3 and 4 for each of three slots, 23 in all; the new ones walk 2 for the parent plus 1 and 1 per slot, 8 in all. With three cards in the grid, the present lines walk 70 segments whatever the card count; the new ones walk 2, then 10 slots, then 3 badges, 15 in all. The longer concatenated paths for labels and badges go away too.

Four or more items still match no position branch, so the row stays where it was; the parent is fetched anyway because the loop needs it. I keep the label lookup for every item slot, since the count handling after it probably touches the label of hidden slots as well. A test should pin the row's x at 0, -60 and -120 for one, two and three items, an unmoved row for four, and the right textures and badges for a partly filled grid and a full one of ten.

@@ -40,23 +40,21 @@
 			// The Multi row shifts 60 to the left for each item after the first: 1 item at 0, 2 at
 			// -60, 3 at -120. Four or more items match none of these checks, so the row keeps
 			// whatever position it had.
+			Transform tParent = this.transform.FindChild ("GetItem/Multi");
 			if (mItemThumbnails.Length == 1) {
-				Transform tParent = this.transform.FindChild ("GetItem/Multi");
 				tParent.localPosition = new Vector3(0, -106, 0);
 			}
 			if (mItemThumbnails.Length == 2) {
-				Transform tParent = this.transform.FindChild ("GetItem/Multi");
 				tParent.localPosition = new Vector3(-60, -106, 0);
 			}
 			if (mItemThumbnails.Length == 3) {
-				Transform tParent = this.transform.FindChild ("GetItem/Multi");
 				tParent.localPosition = new Vector3(-120, -106, 0);
 			}
 
 			for (int i = 0; i < 3; i++)
 			{
-				Transform tTextureHolder = this.transform.FindChild ("GetItem/Multi/Texture" + i);
-				Transform tTextHolder = this.transform.FindChild ("GetItem/Multi/Texture" + i + "/Label");
+				Transform tTextureHolder = tParent.FindChild ("Texture" + i);
+				Transform tTextHolder = tTextureHolder.FindChild ("Label");
 				// Slots beyond the thumbnail count are hidden, and only the first three items can
 				// be shown.
 				if (i < mItemThumbnails.Length)
@@ -120,12 +118,13 @@
 		Texture2D[] mThumbnails = mController.GetThumbnails();
 		// The prefab has ten fixed slots, so any card past the tenth gets no slot, and slots past
 		// the last card are hidden.
+		Transform tParent = this.transform.FindChild ("GetChara/Multi");
 		for (int i = 0; i < 10; i++)
 		{
-			Transform tTextureHolder = this.transform.FindChild ("GetChara/Multi/Texture" + i);
-			Transform tNewHolder = this.transform.FindChild ("GetChara/Multi/Texture" + i + "/New");
+			Transform tTextureHolder = tParent.FindChild ("Texture" + i);
 			if (i < mThumbnails.Length)
 			{
+				Transform tNewHolder = tTextureHolder.FindChild ("New");
 				UITexture tTexture = tTextureHolder.GetComponent<UITexture>();
 				tTexture.mainTexture = mThumbnails[i];
 				tNewHolder.gameObject.SetActive(mController.IsNew(i));
